When FromHtml is given a color it cannot read, the error says too little. A bad digit such as the one in "#FF80G0" surfaces as a bare conversion error that names neither the color string nor the faulty component. A '#' string of the wrong length and a misspelled name both get the same sentence with no reason. Each failure should quote the whole input and say what is wrong with it: which component and characters, the wrong length, or an unknown name. Exception types, the existing opening words and all accepted inputs must stay as they are, and the documentation should state the failures.

FromHtml has two ways to fail, and neither tells the person holding the bad string much. The three '#' branches pass two-character slices, or one character for the short alpha, straight to Convert.ToInt32 with base 16. If a slice is not hex, the exception comes from the conversion, which only knows about those one or two characters. Its text cannot mention the color, because the color never reaches it.

The other failure is the throw at the end, which does quote the input but gives no reason. The comment above it says that "#123" and "red" both go to the name lookup and that a miss throws ArgumentException. So a '#' string with too few digits and a word that is simply not in the table produce the same sentence, although the remedy differs: count the digits in one case, check the spelling in the other.

This matters because the input is not always what somebody typed. One caller builds its argument by putting '#' in front of the tail of another string, and the layout editor passes the text of a message. In both situations the string that fails may differ from the one a user remembers entering, so the error has to carry the string itself and point at the part that is wrong.

Take "#FF80G0". It has seven characters, so the first branch reads "FF" as red, "80" as green and then fails on "G0". Today that is a FormatException with the conversion's own general wording. What I want is still a FormatException, but reading: Could not calculate A/R/G/B from #FF80G0: the blue part 'G0' must consist of hex digits.

For "#123" today's text is exactly "Could not calculate A/R/G/B from #123". I want the same opening followed by a colon and "the length after '#' is 3, but 6, 7 or 8 hex digits are expected". For a word without '#', the reason becomes that it does not start with '#' and is not a known color name, which also helps someone who pastes FF8000 and forgets the sign.

The digit failure needs one place that knows the whole string, the slice and the component's name. All eleven conversions have the same form, so a small private method taking the string, start, length and component name can replace them. Wrapping each branch in its own try block would be possible, but then the handler no longer knows which of the three or four conversions failed, and that is precisely the missing information.

I considered checking the digits up front, with a loop or a pattern, and throwing before any conversion. I prefer to leave the decision with Convert.ToInt32. It defines what is accepted today, and a second definition beside it could disagree on some odd slice and turn a string that works into an error. Catching and rethrowing keeps the set of accepted inputs the same by construction.

The exception types need care. A non-hex slice gives FormatException, but Convert.ToInt32 rejects a leading minus sign in base 16 with ArgumentException. In "#-12233" the red slice is "-1", so that string fails differently from "#FF80G0". Folding both into one type would be tidier, yet a caller probably catches one or the other somewhere, so I catch each and rethrow the same type with the better text.

Both rethrows keep the caught exception as the inner one. The conversion's own wording and stack then remain available to anyone who debugs, while the outer message serves the reader. I leave the parameter name off the ArgumentException, as the present throw does, because setting it makes the framework append a suffix to the message, and that is noise if the text ends up on screen.

I keep the opening words "Could not calculate A/R/G/B from" followed by the input for every failure. Anything that looks for that start in the unknown-name or wrong-length case still finds it, and the digit errors now join the same family. The full text does become longer, so code that compares the entire message would notice; I think that is unlikely, but it is worth a search before this goes in.

Valid colors must not change. The slices keep the same starts and lengths, and the arguments are still evaluated from left to right, so "#FF8000" gives 255, 255, 128, 0 before and after, and "#F112233" still gets alpha 15 from its single digit. If two components are bad, the leftmost one is reported, which is also the one that fails first today. The message is only built in the failure path, so successful parses do no extra formatting.

The comments have to follow. The note above the first branch says a non-hex digit makes Convert.ToInt32 throw; that becomes a statement about how bad digits are reported, including the minus sign. The header gains a sentence about unreadable input. FromHtml itself documents neither its parameter nor its exceptions, so I add both, since the two types and the conditions for each are something a caller can only learn by reading the body.

Tests should pin the type and the text together. I would cover a bad digit in each '#' shape, including the one-digit alpha in "#G112233", and check that the component name matches the position. "#-12233" should stay an ArgumentException naming red, with an inner exception present. "#123" and an invented name should give their two different reasons, and one good string per shape should confirm that the values are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between System.Drawing.Color and strings. FromHtml parses three hex shapes, #RRGGBB,
  * #ARRGGBB with a one-digit alpha, and #AARRGGBB, and otherwise looks the whole string up as a
- * name in ColorTable. ToHtml returns a ColorTable name when exactly one entry matches the color's
- * red, green and blue, or for the white and transparent pair, and #AARRGGBB hex otherwise.
+ * name in ColorTable. Input it cannot read throws FormatException or ArgumentException, with a
+ * message that quotes the input and says what is wrong with it. ToHtml returns a ColorTable name
+ * when exactly one entry matches the color's red, green and blue, or for the white and transparent
+ * pair, and #AARRGGBB hex otherwise.
  */
 namespace ContentManager.Util
 {
@@ -25,6 +27,19 @@
         /// Translates an HTML color representation to a Color
         /// structure.
         /// </summary>
+        /// <param name="htmlColor">
+        /// A color written as #RRGGBB, #ARRGGBB or #AARRGGBB, or a name
+        /// from the color table. Null or empty gives Color.Empty.
+        /// </param>
+        /// <returns>The color that the string stands for.</returns>
+        /// <exception cref="FormatException">
+        /// A component of a '#' color contains something other than hex
+        /// digits.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A '#' color has an unsupported length or a component that
+        /// starts with a minus sign, or the name is unknown.
+        /// </exception>
         public static Color FromHtml(string htmlColor)
         {
             var color = Color.Empty;
@@ -36,33 +51,34 @@
             // Length counts the '#'. Length 7 gives alpha 255, so "#FF8000" gives 255, 255, 128,
             // 0. Length 8 reads a single alpha digit, so "#F112233" gets alpha 15. Length 9 reads
             // two digits each for alpha, red, green and blue. A non-hex digit makes
-            // Convert.ToInt32 throw FormatException.
+            // ParseComponent throw FormatException, and a leading minus sign ArgumentException,
+            // both naming the component and the whole input.
             if ((htmlColor[0] == '#') && (htmlColor.Length == 7))
             {
                 // 6-character notation
                 color = Color.FromArgb(
                     255,
-                    Convert.ToInt32(htmlColor.Substring( 1, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring( 3, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring( 5, 2), 16));
+                    ParseComponent(htmlColor, 1, 2, "red"),
+                    ParseComponent(htmlColor, 3, 2, "green"),
+                    ParseComponent(htmlColor, 5, 2, "blue"));
             }
             else if ((htmlColor[0] == '#') && (htmlColor.Length == 8))
             {
                 // 7-character notation
                 color = Color.FromArgb(
-                    Convert.ToInt32(htmlColor.Substring(1, 1), 16),
-                    Convert.ToInt32(htmlColor.Substring(2, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(4, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(6, 2), 16));
+                    ParseComponent(htmlColor, 1, 1, "alpha"),
+                    ParseComponent(htmlColor, 2, 2, "red"),
+                    ParseComponent(htmlColor, 4, 2, "green"),
+                    ParseComponent(htmlColor, 6, 2, "blue"));
             }
             else if ((htmlColor[0] == '#') && (htmlColor.Length == 9))
             {
                 // 8-character notation
                 color = Color.FromArgb(
-                    Convert.ToInt32(htmlColor.Substring(1, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(3, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(5, 2), 16),
-                    Convert.ToInt32(htmlColor.Substring(7, 2), 16));
+                    ParseComponent(htmlColor, 1, 2, "alpha"),
+                    ParseComponent(htmlColor, 3, 2, "red"),
+                    ParseComponent(htmlColor, 5, 2, "green"),
+                    ParseComponent(htmlColor, 7, 2, "blue"));
             }
 
             // Any other shape, such as "#123" or "red", reaches the name lookup, and a miss throws
@@ -78,10 +94,42 @@
                 }
                 else
                 {
-                    throw new ArgumentException($"Could not calculate A/R/G/B from {htmlColor}");
+                    // A '#' string only gets here when its length fits none of the hex shapes.
+                    var reason = htmlColor[0] == '#'
+                        ? $"the length after '#' is {htmlColor.Length - 1}, but 6, 7 or 8 hex digits are expected"
+                        : "it does not start with '#' and is not a known color name";
+                    throw new ArgumentException($"Could not calculate A/R/G/B from {htmlColor}: {reason}");
                 }
             }
             return color;
+        }
+
+        /// <summary>
+        /// Reads one color component from its hex digits. A failure keeps
+        /// the exception type of the conversion, but names the component
+        /// and the whole input.
+        /// </summary>
+        private static int ParseComponent(string htmlColor, int start, int length, string component)
+        {
+            var digits = htmlColor.Substring(start, length);
+            try
+            {
+                return Convert.ToInt32(digits, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadDigits(htmlColor, component, digits), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert.ToInt32 rejects a leading minus sign with this type.
+                throw new ArgumentException(DescribeBadDigits(htmlColor, component, digits), ex);
+            }
+        }
+
+        private static string DescribeBadDigits(string htmlColor, string component, string digits)
+        {
+            return $"Could not calculate A/R/G/B from {htmlColor}: the {component} part '{digits}' must consist of hex digits";
         }
 
         /// <summary>
